Claiming a reward marks its row as claimed, but that does not last. If the player presses another tab and comes back, the same reward looks claimable again, because the replayed list predates the claim. If the reply arrives while another tab is showing, a row of the wrong list can be marked. A claim should stay with its own tab's list, survive switching tabs, and never touch another tab's rows. Level claims should mark the entry they number, even when the list contains empty entries. A tab without a list should keep no old rows.

The two methods that handle a claim reply, SetLevelButton and SetOnLineButton, only change what is on screen. Each walks mObjList, hides LQButton on one row, shows YLQ, and stops. Nothing else learns that the claim happened. Meanwhile mLists holds the list text for each list tab, and ShowList hands that text back to OnLineData or LevelData whenever the player switches to a list tab. So the text that gets replayed is still the text from before the claim.

Take a level list of "10_0;a;1#20_0;b;2#30_0;c;3?0;_" and a reply of "2?". Under the present lines levelid is 2, the loop stops at position 1, and that row turns to claimed. The cached text still ends in "?0;_". When the player visits the online tab and returns, LevelData reads the claim part again, finds no 2 in it, and the second reward is no longer marked as claimed. The reward is not really available, so the window is simply telling the player something untrue.

The second half of the problem is that mObjList is shared. It holds the rows of whichever list was built last, and neither claim method looks at State. If the player sends a level claim and presses the online tab before the reply lands, SetLevelButton with "2?" marks the second online row as claimed. The online direction is less likely to go wrong, since it compares BTMSG with the reply text, but it still searches rows that may belong to the other list.

There is a smaller mismatch in the level path as well. The comment on mObjList says that empty entries are skipped, so a position in that list is not always an entry number minus one. With "#10_0;a;1#20_0;b;2?0;_" the first entry is empty, so entry 2 is the one with requirement 10. A reply of "2?" picks position 1 today, which is the row with requirement 20. If I record entry 2 in the cached text and still mark by position, the live view and the replayed view disagree, so this has to be settled together with the rest.

The approach I settle on is to treat the cached message as the record of truth for each tab. A claim first goes into the message of the tab it belongs to, whatever tab is showing. Only then, and only if that tab is active, does the visible row change. Coming back to a tab already goes through ShowList, so the replay picks up the claim with no special handling there.

For the level list the claim part follows '?' and is a ';' list that ends at '_'. Putting "2;" directly after the '?' turns "?0;_" into "?2;0;_", which LevelData already knows how to read. Inserting at the front avoids having to find the end of the claims or care whether the part is empty: "?_" becomes "?2;_". If the number is already there, a second copy is harmless, because the numbers only feed a list of claimed entries.

For the online list the claim is a letter inside the entry. An entry reads need_state_index:items, so I split at the first ':' and then split the head on '_', set the second field to "O" where the third field equals the reply's index, and join it back. With "600_E_1:a#1800_D_2:b?x" and a reply of "1?", the cached text becomes "600_O_1:a#1800_D_2:b?x". Today it stays "600_E_1:a#1800_D_2:b?x", and the replay offers the first reward again. Everything from the '?' onward is carried over untouched, and the search stops at the first match, just as the row search does.

An alternative is to ask the server for a fresh list after every claim. That costs a round trip, leaves a window in which the old text can still be replayed, and depends on server behaviour I would have to check. Another is to keep a separate set of claimed numbers beside the cache and consult it while building. That makes two sources for one fact, and the set would need clearing whenever a new list arrives. Writing into the message avoids this: a newer list from the server simply replaces the old text, claims included.

For finding the level row I keep a small map from entry number to row, mLevelRows, filled in the same loop that adds to mObjList. It is cleared just after the State check in LevelData, so a shorter list cannot leave rows from a longer one behind. I prefer that to changing mObjList itself, because it is public and other code may rely on its order and on empty entries being skipped. The online search can stay on mObjList, since it matches by BTMSG and not by position.

The State check matters for the map too. While the online list is on screen, mLevelRows still refers to rows that have been destroyed. SetLevelButton returns before touching them, and returning to the level tab rebuilds the map through LevelData. On the code tab the claim is also only recorded; pressing a list tab from there replays the text, so the mark appears as soon as the list is visible again.

ShowList needs one correction for the same reason. When the pressed tab has no cached message, it destroys the rows but leaves mObjList full of references to them. An online reply arriving at that moment passes the new State check and then searches destroyed rows. Emptying mObjList in that branch closes the gap, and it also makes the list honest about what is on screen. Any outside reader of mObjList then sees an empty list there, which is the true state.

Some inputs should continue to do nothing. A level reply of "0?" or one that is not a number gives levelid 0, which returns early; today no position matches -1, so the result is the same. A number beyond the rows finds no entry in the map, and the extra number in the cached text matches no entry on replay. If no list has been cached yet, or the level text has no '?', nothing is recorded. An online entry without ':' or with fewer than three head fields is passed over and left as it is.

Both methods repeat the same three statements for the claimed look, including the reset of the YLQ scale to one. With both being rewritten I put those in one private method so the two tabs cannot drift apart. The public signatures stay as they are, so callers keep passing the same reply text. The comments that describe mObjList, mLists and the claim step need to follow, since they would otherwise describe the old behaviour.

A test should pin down four things. A claim followed by a switch away and back still shows the row as claimed, on both tabs. A reply for a hidden tab leaves the visible rows alone and shows up once its own tab is pressed. A level list with an empty first entry marks the entry whose number was sent, live and after replay. An online reply after pressing a tab with no list changes nothing and raises no error.

@@ -3,8 +3,9 @@
  * list. Server text arrives through LevelData and OnLineData. Each caches its raw message per tab
  * in mLists, and rebuilds the shared row container objitem only when its own tab is active.
  * ShowList replays the cache when a tab is pressed. Each row is a Fuliobj prefab given its claim
- * state, request id (BTMSG) and item string; SetLevelButton or SetOnLineButton later switch a
- * single row to claimed. The scroll position is computed while building and applied 0.1 s later by
+ * state, request id (BTMSG) and item string; SetLevelButton or SetOnLineButton later write a claim
+ * into the cached message of their own tab and, while that tab is active, switch its row to
+ * claimed. The scroll position is computed while building and applied 0.1 s later by
  * SetScrollBar, which also reveals the hidden panel.
  */
 using UnityEngine;
@@ -49,8 +50,8 @@
 	/// </summary>
 	public Fuliobj HasCouldLQ = null;
 	/// <summary>
-	/// Rows of the list currently built, in build order with empty entries skipped; SetLevelButton
-	/// indexes it and SetOnLineButton searches it.
+	/// Rows of the list currently built, in build order with empty entries skipped; SetOnLineButton
+	/// searches it. It is empty while the active list tab has no list.
 	/// </summary>
 	public List<Fuliobj> mObjList = new List<Fuliobj>();
 	
@@ -63,7 +64,12 @@
 	/// </summary>
 	private float BarSize; 
 	private UIPanel objpanel;
-	private Dictionary<int, string> mLists = new Dictionary<int, string>();	// 每个页签收到的最后一个列表，按下页签时显示
+	private Dictionary<int, string> mLists = new Dictionary<int, string>();	// 每个页签收到的最后一个列表（含之后的领取），按下页签时显示
+	/// <summary>
+	/// Level rows by their 1-based entry number, which counts empty entries too. It is valid only
+	/// while the level tab is active.
+	/// </summary>
+	private Dictionary<int, Fuliobj> mLevelRows = new Dictionary<int, Fuliobj>();
 	
 	void Start()
 	{
@@ -89,6 +95,7 @@
 		if(State != DENGJILIBAO) return;
 		string Str = msg.Split(new char[]{'?'})[0];
 		string[] objstr = Str.Split(new char[]{'#'});
+		mLevelRows.Clear();
 		string mylevelgiftStr = msg.Split(new char[]{'?'})[1].Split(new char[]{'_'})[0];
 		List<string> mylevelgiftList = new List<string>();
 		for(int i = 0; i < mylevelgiftStr.Split(new char[]{';'}).Length; i++)
@@ -125,6 +132,7 @@
 			Fuliobj _Fuliobj = obj.GetComponent<Fuliobj>();
 			mObjList.Add(_Fuliobj);
 			
+			mLevelRows[i + 1] = _Fuliobj;
 			string Str2 = objstr[i].Split(new char[]{';'})[0];
 			string Str3 = objstr[i].Split(new char[]{';'})[1];
 			string Str4 = objstr[i].Split(new char[]{';'})[2];
@@ -217,24 +225,50 @@
 	}
 	
 	/// <summary>
-	/// Takes the claimed entry number before '?' and switches the row at position number-1 to its
-	/// claimed look; a number of 0 or beyond the row count changes nothing.
+	/// Takes the claimed entry number before '?' and records it in the cached level list. The row of
+	/// that entry is switched to its claimed look only while the level tab is active; a number of 0
+	/// or one without a row changes no row.
 	/// </summary>
 	public void SetLevelButton(string msg)
 	{
-		for(int i=0;i<mObjList.Count;i++)
-		{
-			int levelid = 0;
-			int.TryParse(msg.Split(new char[]{'?'})[0], out levelid);
-			
-			if(i == levelid - 1)
-			{
-				mObjList[i].LQButton.SetActive(false);
-				mObjList[i].YLQ.transform.localScale = new Vector3(1, 1, 1);
-				mObjList[i].YLQ.SetActive(true);
-				break;
-			}
-		}
+		int levelid = 0;
+		int.TryParse(msg.Split(new char[]{'?'})[0], out levelid);
+		if(levelid <= 0)
+			return;
+		
+		RecordLevelClaim(levelid);
+		
+		// On any other tab the level rows are gone or hidden; ShowList replays the claim later.
+		if(State != DENGJILIBAO)
+			return;
+		
+		Fuliobj row;
+		if(mLevelRows.TryGetValue(levelid, out row))
+			ShowClaimed(row);
+	}
+	
+	/// <summary>
+	/// Puts the entry number at the front of the claim list in the cached message: claiming 2 turns
+	/// '?3;0;_' into '?2;3;0;_'. A number listed twice does no harm to LevelData.
+	/// </summary>
+	private void RecordLevelClaim(int levelid)
+	{
+		string list;
+		if(!mLists.TryGetValue(DENGJILIBAO, out list))
+			return;
+		
+		int mark = list.IndexOf('?');
+		if(mark < 0)
+			return;
+		
+		mLists[DENGJILIBAO] = list.Insert(mark + 1, levelid + ";");
+	}
+	
+	private void ShowClaimed(Fuliobj row)
+	{
+		row.LQButton.SetActive(false);
+		row.YLQ.transform.localScale = new Vector3(1, 1, 1);
+		row.YLQ.SetActive(true);
 	}
 	
 	/// <summary>
@@ -340,20 +374,55 @@
 	}
 	
 	/// <summary>
-	/// Marks the first row whose BTMSG equals the text before '?' as claimed; with no match, no row
-	/// changes.
+	/// Records the claim of the index before '?' in the cached online list. While the online tab is
+	/// active it also marks the first row whose BTMSG equals that index as claimed; with no match,
+	/// no row changes.
 	/// </summary>
 	public void SetOnLineButton(string msg)
 	{
+		string index = msg.Split(new char[]{'?'})[0];
+		RecordOnLineClaim(index);
+		
+		if(State != ONLINE)
+			return;
+		
 		for(int i = 0; i < mObjList.Count; i++)
 		{
-			if(mObjList[i].BTMSG == msg.Split(new char[]{'?'})[0])
-			{
-				mObjList[i].LQButton.SetActive(false);
-				mObjList[i].YLQ.transform.localScale = new Vector3(1, 1, 1);
-				mObjList[i].YLQ.SetActive(true);
+			if(mObjList[i].BTMSG == index)
+			{
+				ShowClaimed(mObjList[i]);
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the state letter of the first cached entry with this index to 'O', the claimed state:
+	/// '600_E_1:items' becomes '600_O_1:items'. The text from '?' on is kept as it is.
+	/// </summary>
+	private void RecordOnLineClaim(string index)
+	{
+		string list;
+		if(!mLists.TryGetValue(ONLINE, out list))
+			return;
+		
+		int mark = list.IndexOf('?');
+		string tail = mark < 0 ? string.Empty : list.Substring(mark);
+		string[] entries = list.Split(new char[]{'?'})[0].Split(new char[]{'#'});
+		for(int i = 0; i < entries.Length; i++)
+		{
+			int colon = entries[i].IndexOf(':');
+			if(colon < 0)
+				continue;
+			
+			string[] head = entries[i].Substring(0, colon).Split(new char[]{'_'});
+			if(head.Length < 3 || head[2] != index)
+				continue;
+			
+			head[1] = "O";
+			entries[i] = string.Join("_", head) + entries[i].Substring(colon);
+			mLists[ONLINE] = string.Join("#", entries) + tail;
+			break;
 		}
 	}
 	
@@ -413,7 +482,12 @@
 		string list;
 		// With no cached message, the shared container is emptied. Otherwise the tab's handler
 		// runs again, now passes its State check, and rebuilds the rows.
-		if(!mLists.TryGetValue(State, out list)) foreach(Transform old in objitem) Destroy(old.gameObject);
+		if(!mLists.TryGetValue(State, out list))
+		{
+			foreach(Transform old in objitem) Destroy(old.gameObject);
+			// A claim reply must not find the destroyed rows of the other tab.
+			mObjList.Clear();
+		}
 		else if(State == ONLINE) OnLineData(list);
 		else LevelData(list);
 	}
